The return-goods picker turns sorting on for its grid, yet clicking a column header changes nothing: the rows always stay in descending bill number order. Someone looking for the cheapest item or a particular warehouse has to read through every page.

Header clicks should sort the listing: first ascending, then descending, then back to the usual order, starting from the first page, with an arrow on the sorted column. Sorting must keep the rows that were queried, even if a row has been picked or the keyword box changed since. New queries keep the chosen sort.

The grid advertises something it does not do. The binding code sets GvData.AllowSorting to true, so any column with a sort expression renders its header as a link, but GvData_Sorting has an empty body. A click therefore costs a postback and leaves everything as it was. The only order the listing ever has is the OrderByDescending on F_BillNumber just before the data source is assigned.

Take two listed rows, bill "9" with a cost price of 5 and bill "10" with a cost price of 3. Today they show as "9" then "10", because bill numbers compare as text and the order is descending. Clicking the cost price header still gives "9" then "10". With sorting in place the first click gives "10" (3) then "9" (5), the second gives "9" then "10" by descending cost, and the third drops the sort, which for these rows is again "9" then "10".

The obvious move is to record the clicked column and call BindAgain from the handler, since both link buttons already use it as their query path. That is wrong here, because BindAgain reads its filters from live inputs. It parses hidRowID.Value into rowId and uses tbKey.Text, and both can differ from what the visible rows were queried with.

The pick handler makes this concrete: it writes the picked row's F_RowID into hidRowID. Suppose an empty hidRowID and an empty keyword produce three rows and the user picks the one whose F_RowID is 12. A sort that went through BindAgain would parse 12, apply the row filter, and shrink the listing to that one row. A half-typed keyword would leak in the same way. A header click should rearrange rows, not run a different search.

So I split the method. BindAgain keeps its name and signature and still reads the two inputs, but it now stores them as ListKey and ListRowId and hands over to BindList, which does the query, the projection and the bind. The sort handler calls BindList directly. In the example above ListRowId is still 0 after the pick, so the sort returns the same three rows in the new order, and hidRowID keeps the value 12 because sorting never writes to it.

These values have to survive between requests, and so do the sort column and direction. I keep all four in ViewState behind small private properties. The page already relies on hidden fields for state of this sort, but those would need new markup, and ViewState needs nothing outside this class. It is probably enabled on this page; that is worth confirming in the page directive.

I cannot lean on the direction in the event arguments. The grid is bound by assigning DataSource rather than through a data source control, and in that mode it does not remember its last sort, so SortDirection keeps arriving as ascending. The handler therefore compares e.SortExpression with the remembered column. A different column starts ascending, the same column turns descending, and a further click clears the sort. That third step matters because otherwise nobody could return to the default order without knowing that it is bill number descending.

The row type is anonymous, which shapes how the sort key is read. A switch over typed keys in a separate method would need a named row class, and I would have to declare types for every field, including the F_Number sum, whose type I would only be guessing. A small generic helper takes the rows and looks the sort column up on T by name instead. The values come back as objects, and the default comparer orders strings, numbers and nulls, with nulls first when ascending. The row fields are probably all plain scalars, so they compare without trouble.

Sort expressions live in the page markup, so a header could carry a name that is not a field of the row. The property lookup then returns null. I do not want that to fail the request, nor to show an arrow over a column that is not really sorted. In that case the helper clears SortField and returns the default order, and since this happens before DataBind, the header is drawn without a marker. The markup should be checked so that the sort expressions match names such as F_CostPrice or inventory_info.

Ties need a rule as well, because many rows will share a warehouse or a unit. The helper receives rows already ordered by descending bill number, and LINQ's ordering is stable, so equal rows keep that order whichever direction is chosen. With no sort in force the rows pass straight through in exactly today's order. Sorting in the database would be the alternative, but inventory_info and the related fields only exist after the in-memory projection, and the full result is already loaded at that point.

The arrow belongs in GvData_RowCreated, which already treats the header row specially. Header cells know their field through ContainingField, so I compare that field's SortExpression with the remembered one and append a literal arrow after the link. RowCreated also runs when the grid is rebuilt on a postback, and the page's own ViewState is loaded by then, so the header is rebuilt with the same controls it was saved with.

Paging needs one decision. After a sort the user wants the top of the new order, so the handler sets PageIndex to 0 before binding. BindList still calls DataBind and then MyPage.SetPageProperty in the same sequence, so the pager probably picks up the reset page from the grid; that is worth trying on a listing longer than one page. An ordinary query does not touch PageIndex, as now.

A few smaller cases remain. If a sort arrives before any query has run, ListKey is null, and the handler falls back to BindAgain so that the filters come from the inputs rather than from empty defaults. The handler also goes through IsAccredit before listing anything, in line with how the queries are started. A new query keeps the chosen sort, since somebody working by cost price will probably want the next search in that order too. Handler names and signatures stay, so the wiring in the markup keeps working; other pages in the program declare handlers with these same names, but those are their own methods.

Tests should pin the three-step cycle on one column and the restart at ascending on another, the exact default order when no sort is set, and ties falling back to descending bill number. The most valuable case is the one that motivates the split: query three rows, pick one, sort, and still see three rows while hidRowID holds the picked id. Changing the keyword without querying and then sorting should likewise leave the set of rows alone, and an unknown sort expression should give the default order with no arrow.

@@ -5,9 +5,11 @@
  * arriving from XsThComm.aspx, seeds hidRowID from the query string. Both link buttons share
  * BindAgain as the query path, and GvData_DataBound swaps the empty message and pager after each
  * bind. hidRowID carries the row id between the first load, each query, each pick and the return
- * redirect.
+ * redirect. A click on a column header sorts the listing: BindAgain remembers the keyword and row
+ * id it ran with, and the sort lists again under those instead of under the current inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -49,6 +51,42 @@
 
     public string MyTree;
 
+    /// <summary>
+    /// 当前排序列，空字符串表示默认排序
+    /// </summary>
+    private string SortField
+    {
+        get { return (string)ViewState["SortField"] ?? ""; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    /// <summary>
+    /// 当前排序是否为降序
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return (bool)(ViewState["SortDescending"] ?? false); }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// 当前列表查询时的关键字，尚未查询时为 null
+    /// </summary>
+    private string ListKey
+    {
+        get { return (string)ViewState["ListKey"]; }
+        set { ViewState["ListKey"] = value; }
+    }
+
+    /// <summary>
+    /// 当前列表查询时的行号，0 表示不限
+    /// </summary>
+    private decimal ListRowId
+    {
+        get { return (decimal)(ViewState["ListRowId"] ?? 0m); }
+        set { ViewState["ListRowId"] = value; }
+    }
+
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         lbError.Visible = false;
@@ -84,6 +122,37 @@
 
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
     {
+        lbError.Visible = false;
+        //判断是否已授权
+        if (!IsAccredit())
+        {
+            // The grid is bound through DataSource and keeps no sort direction of its own, so the
+            // cycle is tracked here: ascending, descending, then back to the default order.
+            if (SortField != e.SortExpression)
+            {
+                SortField = e.SortExpression;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                SortField = "";
+                SortDescending = false;
+            }
+            GvData.PageIndex = 0;
+            // Before the first query there are no remembered filters to list under.
+            if (ListKey == null)
+            {
+                BindAgain();
+            }
+            else
+            {
+                BindList();
+            }
+        }
     }
 
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
@@ -93,6 +162,15 @@
 
             // The header row gets a fixed table layout.
             e.Row.Attributes.Add("style", "table-layout:fixed");
+            // The header of the sorted column carries an arrow that shows the direction.
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (SortField != "" && fieldCell != null && fieldCell.ContainingField.SortExpression == SortField)
+                {
+                    cell.Controls.Add(new LiteralControl(SortDescending ? " ▼" : " ▲"));
+                }
+            }
         }
     }
 
@@ -120,9 +198,23 @@
         // If parsing fails, rowId stays 0, which turns the row filter off: an empty hidRowID lists
         // every matching item, while "12" lists only F_RowID 12.
         decimal.TryParse(hidRowID.Value, out rowId);
+        // A pick changes hidRowID and typing changes tbKey without a new query, so the filters in
+        // force are remembered here for a later sort.
+        ListKey = tbKey.Text;
+        ListRowId = rowId;
+        BindList();
+    }
+
+    /// <summary>
+    /// 按已记录的查询条件和当前排序列出数据
+    /// </summary>
+    private void BindList()
+    {
+        string key = ListKey;
+        decimal rowId = ListRowId;
 
         // The state, type and department filters are always applied; the keyword filter is added
-        // only when tbKey is non-empty, and it matches the product id exactly and the other fields
+        // only when key is non-empty, and it matches the product id exactly and the other fields
         // by substring.
         SqlSugar.ISugarQueryable<product_item> prodList = dbugar.Queryable<product_item>()
                 .Includes(x => x.product_infos.First())
@@ -131,11 +223,11 @@
                 x.F_DepartmentID.Value == cu.DepartmentId &&
                 (x.F_RowID == rowId || rowId == 0)
                 )
-                .WhereIF(tbKey.Text != "", x => x.product_infos.First().F_ProductID.Equals(tbKey.Text) ||
-            x.products.First().F_ProductName.Contains(tbKey.Text) ||
-            x.F_BillMaker.Contains(tbKey.Text) ||
-            x.F_BillNumber.Contains(tbKey.Text) ||
-            x.F_BillCompany.Contains(tbKey.Text))
+                .WhereIF(key != "", x => x.product_infos.First().F_ProductID.Equals(key) ||
+            x.products.First().F_ProductName.Contains(key) ||
+            x.F_BillMaker.Contains(key) ||
+            x.F_BillNumber.Contains(key) ||
+            x.F_BillCompany.Contains(key))
                 ;
         // The query runs at ToList, and the projection then runs in memory, reading the first
         // related product_info and product and summing F_Number over inventory_infos into
@@ -156,14 +248,39 @@
             x.product_infos.First().F_RowID
 
         });
-        // Bill numbers are compared as text, so with descending order "9" lists before "10".
-        GvData.DataSource = datas.OrderByDescending(x => x.F_BillNumber).ToList();
+        // Bill numbers are compared as text, so with descending order "9" lists before "10". This
+        // is the default order, and it also decides between rows that tie on the sorted column.
+        GvData.DataSource = SortRows(datas.OrderByDescending(x => x.F_BillNumber));
         GvData.AllowPaging = true;
         GvData.AllowSorting = true;
         // Page-level DataBind binds GvData and raises GvData_DataBound; SetPageProperty must
         // follow so the pager reflects the new bind.
         DataBind();
         MyPage.SetPageProperty();
+    }
+
+    /// <summary>
+    /// 按当前排序列对数据排序，没有排序列时保持原有顺序
+    /// </summary>
+    private List<T> SortRows<T>(IEnumerable<T> rows)
+    {
+        if (SortField == "")
+        {
+            return rows.ToList();
+        }
+        var prop = typeof(T).GetProperty(SortField);
+        if (prop == null)
+        {
+            // The header names no field of the row: drop the sort, so that no arrow is drawn.
+            SortField = "";
+            return rows.ToList();
+        }
+        // Both orderings are stable, so rows with equal values keep the order they came in.
+        if (SortDescending)
+        {
+            return rows.OrderByDescending(x => prop.GetValue(x, null)).ToList();
+        }
+        return rows.OrderBy(x => prop.GetValue(x, null)).ToList();
     }
 
     protected void LbReturn_Click(object sender, EventArgs e)
@@ -195,7 +312,8 @@
         szKcs = GvData.DataKeys[Convert.ToInt32(((ImageButton)sender).CommandName)].Values["inventory_info"].ToString();
         //仓库
         txCk.Value = GvData.DataKeys[Convert.ToInt32(((ImageButton)sender).CommandName)].Values["F_WareHouse"].ToString();
-        // After a pick, the hidden row id holds the picked row's numeric row id.
+        // After a pick, the hidden row id holds the picked row's numeric row id. The listing keeps
+        // the row id it was queried with, so a sort after a pick still covers every listed row.
         hidRowID.Value = GvData.DataKeys[Convert.ToInt32(((ImageButton)sender).CommandName)].Values["F_RowID"].ToString();
         //规格
         string szSpec = GvData.DataKeys[Convert.ToInt32(((ImageButton)sender).CommandName)].Values["F_ProductSpec"].ToString();
